When a tool runs with its scope set to "selected", the current Revit selection should reach it. Today that hand-over can fail without a word: a space in the empty selectedIds array is enough to defeat it, and unreadable ids or an exception vanish the same way. The tool then runs without the elements the user picked, and the report reads as if all were well. Harmless spacing should no longer matter. Whenever selected elements still do not reach the tool, the report summary should say how many. The tool must still run, and compact arguments must work as before.

The selection step in ExecuteToolCore exists so that a tool with a "selected" scope works on what the user has picked in Revit. It reads the selection, parses the argument, and if one of the scope values is "selected" it writes the ids into the JSON text. Every way this can go wrong is silent. The catch is empty apart from a remark that the tool runs anyway, and the replacement itself gives no sign of whether it found anything to replace.

The most fragile point is string.Replace on the exact text "selectedIds":[]. Suppose elements 101 and 102 are selected and the argument holds "selectedIds":[]. The present line turns that into "selectedIds":[101,102], which is right. If the argument holds "selectedIds": [] with one space, equally valid JSON, Replace finds nothing, returns the same text, and the tool runs with an empty list. What an engine does then is its own affair, probably either nothing or more than the user meant, but in neither case does the report explain that the selection was lost.

Two other losses share that silence. The filter drops ids for which GetIdLong gives -1, so three selected elements can become two with no mention. And an exception while the ids are collected lands in the empty catch with the argument untouched. I want one mechanism that covers all of these, not a separate message for each, because the user needs to know the same thing every time: some of the picked elements did not get through.

A single counter does that. missedSelectionCount starts at zero and is set to the full selection count as soon as the scope is known to be "selected", before any id is read. Only when the argument text has really changed does it drop to the selection count minus the ids written. An exception in between, or an argument with no empty selectedIds array to fill, therefore leaves the full count standing without extra code in the catch.

For the spacing I match the empty array with a small regular expression that allows whitespace around the colon and inside the brackets. Rebuilding the argument through a JSON library would be more thorough, but it would rewrite the rest of the text as well, and the engines receive that text as it is. The expression touches the same fragment the old call did. With 101 and 102 selected, both the compact and the spaced form now end up as "selectedIds":[101,102], and the counter is zero. If selectedIds is missing altogether, I do not insert it; the counter stays at 2 and the summary gains "Uyarı: Revit'te seçili 2 öğe araca aktarılamadı."

I considered throwing, or returning early without running the tool. Both would turn runs that complete today into failures, and the existing remark in the catch makes it plain that this step is not meant to stop the tool. So the tool still runs, and the warning is appended to whatever summary the engine wrote, or stands alone if that is blank. It goes in before SaveReportFiles is called, so the report handed to the exporter is the same one the caller receives.

Some cases stay quiet on purpose. With nothing selected in Revit there is nothing to lose, so no warning appears. If parsing the argument throws, the scope is not yet known, and a warning could be wrong for a tool that never asked for the selection; the counter is still zero there. The hub tests call ExecuteTool with a compact empty selectedIds and no scope key, so their summaries gain nothing.

A test should pin down four things: a compact argument with a selection yields the ids and no warning; the spaced form yields the same; a "selected" scope without a selectedIds key still runs the tool and reports the number of selected elements; and an argument whose scope is something else leaves the summary alone even while elements are selected. A partly readable selection is worth a case too if the fake ids allow it: three selected with one unreadable should pass two on and report one.

@@ -399,10 +399,14 @@
             return new ToolExecutionReport { toolId = tool.id, toolTitle = tool.title, executedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), summary = "Aktif bir Revit projesi açık değil." };
         }
 
+        // Number of selected elements that a "selected" scope asked for but that did not reach the
+        // tool's argument; the report summary mentions them once the tool has run.
+        int missedSelectionCount = 0;
         // Seçim kapsamı "selected" ve payload.selectedIds=[] ise argument'taki selectedIds'i Revit seçimiyle doldur.
         try
         {
-            // Any failure in this step is swallowed and leaves argument unchanged.
+            // A failure in this step never stops the tool and leaves argument unchanged; once the
+            // scope is known to be "selected", missedSelectionCount still records the loss.
             var revitSel = uiApp.ActiveUIDocument?.Selection?.GetElementIds();
             if (revitSel != null && revitSel.Count > 0)
             {
@@ -420,18 +424,35 @@
                         string.Equals(wallScope,  "selected", StringComparison.OrdinalIgnoreCase) ||
                         string.Equals(roomScope,  "selected", StringComparison.OrdinalIgnoreCase))
                     {
+                        // The whole selection counts as missed until its ids are in the argument.
+                        missedSelectionCount = revitSel.Count;
                         // GetIdLong yields -1 when an id cannot be read, and the filter drops such
                         // values.
                         var ids = revitSel.Select(GetIdLong).Where(v => v > 0).ToList();
-                        // This is a plain text replacement, so it only takes effect when argument
-                        // contains the exact compact text "selectedIds":[] with no spaces.
                         if (ids.Count > 0 && !string.IsNullOrWhiteSpace(argument))
-                            argument = argument.Replace("\"selectedIds\":[]", "\"selectedIds\":[" + string.Join(",", ids) + "]");
+                        {
+                            // Whitespace around the colon and inside the brackets is accepted; an
+                            // argument without an empty selectedIds array is left as it is.
+                            var filled = System.Text.RegularExpressions.Regex.Replace(
+                                argument!,
+                                "\"selectedIds\"\\s*:\\s*\\[\\s*\\]",
+                                "\"selectedIds\":[" + string.Join(",", ids) + "]");
+                            if (!string.Equals(filled, argument, StringComparison.Ordinal))
+                            {
+                                argument = filled;
+                                // Only the ids dropped by the filter are still missing.
+                                missedSelectionCount = revitSel.Count - ids.Count;
+                            }
+                        }
                     }
                 }
             }
         }
-        catch { /* sessizce geç — argument değiştirilmese de tool çalışır */ }
+        catch
+        {
+            // Aracı durdurma — argument değiştirilmese de tool çalışır; "selected" kapsamı
+            // okunduysa aktarılamayan seçim rapor özetinde belirtilir.
+        }
 
         // The switch uses the catalog's own id, not the caller's text. A tool that is in the
         // catalog but has no engine here throws InvalidOperationException instead of returning a
@@ -474,11 +495,23 @@
 
         // Rapor dosyasını kaydet
         report.executedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // The warning is added before saving, so the exporter receives it with the report.
+        if (missedSelectionCount > 0)
+            AddMissedSelectionNote(report, missedSelectionCount);
         // The timestamp is set before saving, so the saved files and the returned report carry the
         // same executedAt value.
         Core.StudioReportExporter.SaveReportFiles(report, ModelName);
         return report;
     }
+    /// <summary>
+    /// Appends a warning about selected elements that did not reach the tool, keeping the summary
+    /// the engine wrote.
+    /// </summary>
+    private static void AddMissedSelectionNote(ToolExecutionReport report, int missedCount)
+    {
+        var note = $"Uyarı: Revit'te seçili {missedCount} öğe araca aktarılamadı.";
+        report.summary = string.IsNullOrWhiteSpace(report.summary) ? note : report.summary + " " + note;
+    }
     private static ElementId CreateId(long id) => Veltavex.Shared.Revit.Ids.Create(id);
     /// <summary>
     /// The -1 default makes an unreadable id fail the positive-id filter in ExecuteToolCore.
